When a batch finishes without errors, the summary only says how many photos were processed or skipped. For a photo-processing tool the obvious next question is how much space the run saved, and today the user has to export a CSV and add up the columns. Show the total size before and after, with the percentage change, under the summary, counting only photos actually written. Runs with errors keep their current summary.

DoDisplayCompletionUI picks a summary text from the error count, the skipped count and the number of photos, then walks arrResults to fill lvwDetails. Each row gets only a file name and a status text, so sizes never reach the dialog. The results do carry them, in OriginalFilesizeVal and NewFilesizeVal, and the loop already separates photos that succeeded from those that were skipped or failed. The information is in hand exactly where the summary is being built; it is just not used there.

I add the sizes up inside the branch for successful, non-skipped results. A skipped or failed photo has no meaningful new size, and counting its original size would make the saving look larger than it is. Summing from arrResults also ties the figures to the same results as the rows below them, with no further state to reset between runs. Within that branch I count a photo only when both sizes are above zero, so a result lacking one of them cannot distort the comparison. If nothing qualifies, no extra line appears.

The line goes after the summary text already in lblResult, and only when nNumberProcessingErrors is zero. An error summary is probably already longer, and a size comparison beside a failure message would distract from it. I write the line as two sizes, an arrow and a signed percentage, so it needs no new translated text from callers. The main form supplies its summary sentences as strings, and those stay as they are. Whether the label has room for a second line in every language still has to be checked in the designer.

Take three photos of 4,194,304 bytes each, each written as 1,048,576 bytes. With the main form's texts the summary today reads "3 images processed successfully." and nothing more. With the change a second line reads "12.0 MB -> 3.0 MB (-75%)" where the decimal separator is a point. If the third photo is skipped instead, the count sentence becomes "1 of 3 images were not processed." and the second line covers the other two: "8.0 MB -> 2.0 MB (-75%)". A cancelled run with no errors behaves the same way, covering the photos written before it stopped.

Output can also grow, for example when quality is raised, so the percentage carries an explicit plus or minus sign, and a change that rounds to nothing shows as 0%. Totals below 1024 bytes are shown as whole bytes; larger ones step up by 1024 with one decimal, stopping at TB. A test should pin down 1023 and 1024 bytes, which give "1023 bytes" and "1.0 KB", and a run whose output is larger than its input. It should also cover a mix of written and skipped photos, a run where every photo is skipped, and a run with an error, the last two showing no size line. Since the decimal separator follows the current culture, such a test has to fix the culture first.

@@ -742,7 +742,8 @@
         /// Swaps Cancel for Close, then picks the summary text by error count, skipped count and
         /// single versus multiple photos. Photos.Count includes items the worker passed over for
         /// size. Traced: 5 photos, no errors and 2 skipped give ProcessedMultipleImagesSkipped with
-        /// {0}=5 and {1}=2.
+        /// {0}=5 and {1}=2. Without errors, a second line compares the total size of the written
+        /// photos before and after.
         /// </summary>
         private void DoDisplayCompletionUI()
         {
@@ -793,10 +794,18 @@
             // Rows are appended here and cleared only at the next start. The icons use the keys
             // set in the designer: success rows show SuccessfulStr, skipped rows show a warning
             // icon with FailStr, and all other rows show an error icon with the prefixed FailStr.
+            long nWrittenBytesBefore = 0;
+            long nWrittenBytesAfter = 0;
             foreach (OperationResult opResult in arrResults)
             {
                 if (opResult.IsSuccessful && !opResult.IsSkipped)
                 {
+                    // Only photos with both sizes known are compared, so the totals match.
+                    if (opResult.OriginalFilesizeVal > 0 && opResult.NewFilesizeVal > 0)
+                    {
+                        nWrittenBytesBefore += opResult.OriginalFilesizeVal;
+                        nWrittenBytesAfter += opResult.NewFilesizeVal;
+                    }
 
                     ListViewItem lvi = new ListViewItem(opResult.OriginalFileName, imageList1.Images.IndexOfKey("success"));
                     ListViewItem.ListViewSubItem lvsi1 = lvi.SubItems.Add(opResult.SuccessfulStr);
@@ -819,7 +828,29 @@
                     ListViewItem lvi2 = lvwDetails.Items.Add(lvi);
                 }
             }
+            if (nNumberProcessingErrors == 0 && nWrittenBytesBefore > 0)
+            {
+                double dChange = (double)(nWrittenBytesAfter - nWrittenBytesBefore) / nWrittenBytesBefore;
+                lblResult.Text += Environment.NewLine + String.Format("{0} -> {1} ({2:+0%;-0%;0%})", FormatFileSize(nWrittenBytesBefore), FormatFileSize(nWrittenBytesAfter), dChange);
+            }
             picProgress.Visible = true;
+        }
+
+        /// <summary>
+        /// Whole bytes below 1024, otherwise one decimal in the largest fitting unit, e.g. 1536
+        /// gives 1.5 KB.
+        /// </summary>
+        private static String FormatFileSize(long nBytes)
+        {
+            String[] sUnits = { "bytes", "KB", "MB", "GB", "TB" };
+            double dSize = nBytes;
+            int nUnit = 0;
+            while (dSize >= 1024 && nUnit < sUnits.Length - 1)
+            {
+                dSize /= 1024;
+                nUnit++;
+            }
+            return String.Format((nUnit == 0) ? "{0:0} {1}" : "{0:0.0} {1}", dSize, sUnits[nUnit]);
         }
 
         /// <summary>
